Every Cost currency is spelled out one by one in several places: the list GetCost fills, AsList, MakeFree, the name indexer, Init, Duplicate and the storage itself. Supporting a new currency means touching all of them in step, and missing one fails silently: the amount goes unread, unlisted or uncopied. I want one ordered set of cost currencies that drives storage, loading, copying, freeing, lookup by name and both list builders. Results must not change: list order, the -1 "not used" handling, the assert plus 0 for unknown names, and the public Cost properties all stay.

Today a Cost keeps thirteen private int fields, each starting at -1, with a public property over each one. Almost everything that touches a Cost repeats the thirteen names by hand. GetCost(string, List<Currency>) has thirteen if-and-add pairs. AsList has another thirteen in the same order. MakeFree has thirteen guarded zeroings. Init has thirteen Helpers.GetJsonValue calls. Duplicate has a thirteen-member object initializer. The indexer is a thirteen-branch ordinal Equals chain.

These copies are already drifting in small ways. Init reads Tax in the middle of the currencies. Trailing whitespace differs between the two list builders. They agree now only because someone kept them in step by hand. A fourteenth currency would need the same change in seven places inside this class. Forgetting any of them fails quietly: a currency that is stored but never listed, never freed, or never copied by Duplicate.

The root cause is that a Cost has no notion of "its currencies" as data, only as names in code. So I want an ordered table of currency names on CostManager, and a Cost that stores its amounts in an int array with one slot per table entry at the same position. With that in place, each operation becomes a loop over the array and the table.

Order matters. GetCost and AsList both emit Matter, Antimatter, Tempus, HeroPoints, Triumph, Energy, Stamina, PvP, AscensionPoints, AutoResolveTicket, VictoryPoints, PowerCharge, Alliance. The table uses exactly that order so both list builders keep giving the same sequence.

I considered reusing Currency.AllCurrencies instead of a new table, since IsFree already loops over it and GetCost sizes its capacity from it. I decided against it. Its order is defined elsewhere and probably does not match the order callers get today. IsFree only works because it goes through the indexer by name, so order never mattered there. Tying Cost storage to a list owned by another type would also let that list grow past what a Cost can hold. A private table owned here keeps the contract local.

Lookup by name becomes a small static helper on CostManager. It scans the table with _costCurrencies[i].Equals(type) and returns the position, or -1. A Dictionary would be faster, but a linear scan keeps null behaviour identical. Today Currency.Matter.Equals(null) and every other branch are simply false, so a null type reaches the assert and yields 0. Dictionary.TryGetValue would throw on a null key instead. With thirteen entries the scan costs nothing that matters.

The indexer keeps its shape. It starts from 0, stores the amount when the position is found, and otherwise calls DebugUtils.Assert with the same message and returns 0. So GetSingleCost with an unrecognised type still trips the assert and comes back with 0, and IsFree is unaffected.

The public properties Matter through Alliance must stay. Profile, BattleButton and others hold CostManager.Cost instances, and GetMaxSingleCost reads every property. The DataSource attribute on the class probably also leans on the public surface. Each property becomes a getter through the indexer on its own currency name. The private setters are no longer needed: Init, Duplicate and MakeFree now write the array directly, and no other file could use a private setter. Tax keeps its private setter because Init still assigns it.

The cost is a short linear scan per property read instead of a field read. GetMaxSingleCost does thirteen or so of those per call. I accept that over keeping a parallel set of index constants, which would be one more place to keep in step.

GetMaxSingleCost and the two proto conversion functions stay as they are. GetMaxSingleCost deliberately checks Stamina before Energy, the reverse of the list order. That decides ties, as its documentation spells out, so driving it from the table would change results. The proto functions map pairs of names that the table does not carry. I note in the table's comment that these keep their own order, so nobody assumes the table covers them.

The array is created by a static helper that fills every slot with -1, so a fresh Cost looks exactly like today's default. That includes one built with new CostManager.Cost() in the daily spin and store code. Reaching the outer static table from the nested class's field initializer triggers CostManager's static initialisation first, so the table always exists before any Cost does.

Init loops over the table and passes each current slot as the default to Helpers.GetJsonValue, the same string-name, int-default call it makes now. A missing key still leaves -1 in place. Tax is read after the currencies rather than between Stamina and PvP. The reads do not depend on each other, so the order has no effect. BattleRefreshCostData calls MakeFree and Init on an existing cost, and both stay safe to call repeatedly.

Duplicate becomes an Array.Copy of the amounts into a fresh Cost. Like today, it does not copy Tax, and I say so in its comment because the old comment's mention of private setters becomes false. MakeFree loops and zeroes every slot above -1. AsList and GetCost share one internal helper that appends a Currency for each slot above -1, in table order. GetCost keeps setting Capacity to Currency.AllCurrencies.Length before appending, and AsList keeps its own capacity and returns a new list each call.

Two examples show the behaviour holds. Take a cost loaded from JSON with Matter 0 and Tempus 20. Today GetCost fills the list with Matter 0 then Tempus 20. With the table it walks the slots, skips the eleven -1 entries, and appends the same two in the same order. A cost with Energy 5 and Stamina -1 under MakeFree gives Energy 0 and Stamina -1 both now and after, so AsList still lists Energy alone, at 0. Asking the indexer for "Gold" or for null gives the assert and 0 in both versions.

Tests should pin down the full list order for a cost with every currency set. They should check that a default Cost lists nothing and that IsFree holds for it. They should check that MakeFree keeps -1 slots at -1, and that Duplicate produces a Cost whose every property matches the source. The unknown-name and null-name lookups should return 0. The existing round-trip test over the proto conversions should keep passing unchanged.

@@ -19,6 +19,42 @@
 	Dictionary<string, Cost> _costs;
 	AssetManager _assetManager;
 
+	/// <summary>
+	/// Every currency a Cost can hold, in the order GetCost and AsList report them. A Cost keeps
+	/// one amount per entry here, at the same position, so supporting a new currency starts with
+	/// this table. GetMaxSingleCost and the proto conversions keep their own order.
+	/// </summary>
+	static readonly string[] _costCurrencies = new string[]
+	{
+		Currency.Matter,
+		Currency.Antimatter,
+		Currency.Tempus,
+		Currency.HeroPoints,
+		Currency.Triumph,
+		Currency.Energy,
+		Currency.Stamina,
+		Currency.PvP,
+		Currency.AscensionPoints,
+		Currency.AutoResolveTicket,
+		Currency.VictoryPoints,
+		Currency.PowerCharge,
+		Currency.Alliance,
+	};
+
+	/// <summary>
+	/// Position of type in _costCurrencies by ordinal comparison, or -1 when it is not one of
+	/// them. A null type is simply not found.
+	/// </summary>
+	static int CostCurrencyIndex(string type)
+	{
+		for (int i = 0; i < _costCurrencies.Length; ++i)
+		{
+			if (_costCurrencies[i].Equals(type))
+				return i;
+		}
+		return -1;
+	}
+
 	#region Properties
 	/// <summary>
 	/// Becomes true after the first successful parse and is not set back to false by anything here,
@@ -62,35 +98,10 @@
 		bool success = _costs.TryGetValue(id, out cost);
 		if (success)
 		{
-			// Reserves room for every currency up front, so the adds below do not grow the list.
+			// Reserves room for every currency up front, so appending the used ones does not grow
+			// the list.
 			outCosts.Capacity = Currency.AllCurrencies.Length;
-
-			if( cost.Matter > -1 )
-				outCosts.Add( new Currency( Currency.Matter, cost.Matter ) );
-			if( cost.Antimatter > -1 )
-				outCosts.Add( new Currency( Currency.Antimatter, cost.Antimatter ) );
-			if( cost.Tempus > -1 )
-				outCosts.Add( new Currency( Currency.Tempus, cost.Tempus ) );
-			if( cost.HeroPoints > -1 )
-				outCosts.Add( new Currency( Currency.HeroPoints, cost.HeroPoints ) );
-			if( cost.Triumph > -1 )
-				outCosts.Add( new Currency( Currency.Triumph, cost.Triumph ) );
-			if( cost.Energy > -1 )
-				outCosts.Add( new Currency( Currency.Energy, cost.Energy ) );
-			if( cost.Stamina > -1 )
-				outCosts.Add( new Currency( Currency.Stamina, cost.Stamina ) );
-			if( cost.PvP > -1 )
-				outCosts.Add( new Currency( Currency.PvP, cost.PvP ) );
-			if( cost.AscensionPoints > -1 )
-				outCosts.Add( new Currency( Currency.AscensionPoints, cost.AscensionPoints ) );
-			if( cost.AutoResolveTicket > -1 )
-				outCosts.Add( new Currency( Currency.AutoResolveTicket, cost.AutoResolveTicket ) );
-			if( cost.VictoryPoints > -1 )
-				outCosts.Add( new Currency( Currency.VictoryPoints, cost.VictoryPoints ) );
-			if( cost.PowerCharge > -1 )
-				outCosts.Add( new Currency( Currency.PowerCharge, cost.PowerCharge ) );
-			if( cost.Alliance > -1 )
-				outCosts.Add( new Currency( Currency.Alliance, cost.Alliance ) );
+			cost.AddUsedCurrencies(outCosts);
 		}
 		return success;
 	}
@@ -391,82 +402,54 @@
 	[DataSource("Cost", "Data/Tuning/Costs.txt", "*")]
 	public class Cost
 	{
-		public int Matter { get { return _matter; } private set { _matter = value; } }
-		public int Antimatter { get { return _anitmatter; } private set { _anitmatter = value; } }
-		public int Tempus { get { return _tempus; } private set { _tempus = value; } }
-		public int HeroPoints { get { return _heroPoints; } private set { _heroPoints = value; } }
-		public int Triumph { get { return _triumph; } private set { _triumph = value; } }
-		public int Energy { get { return _energy; } private set { _energy = value; } }
-		public int Stamina { get { return _stamina; } private set { _stamina = value; } }
-		public int PvP { get { return _pvp; } private set { _pvp = value; } }
-		public int AscensionPoints { get { return _ascensionPoints; } private set { _ascensionPoints = value; } }
-		public int AutoResolveTicket { get { return _autoresolveticket; } private set { _autoresolveticket = value; } }
-		public int VictoryPoints { get { return _victoryPoints; } private set { _victoryPoints = value; } }
-		public int PowerCharge { get { return _powerCharge; } private set { _powerCharge = value; } }
-		public int Alliance { get { return _alliance; } private set { _alliance = value; } }
+		public int Matter { get { return this[Currency.Matter]; } }
+		public int Antimatter { get { return this[Currency.Antimatter]; } }
+		public int Tempus { get { return this[Currency.Tempus]; } }
+		public int HeroPoints { get { return this[Currency.HeroPoints]; } }
+		public int Triumph { get { return this[Currency.Triumph]; } }
+		public int Energy { get { return this[Currency.Energy]; } }
+		public int Stamina { get { return this[Currency.Stamina]; } }
+		public int PvP { get { return this[Currency.PvP]; } }
+		public int AscensionPoints { get { return this[Currency.AscensionPoints]; } }
+		public int AutoResolveTicket { get { return this[Currency.AutoResolveTicket]; } }
+		public int VictoryPoints { get { return this[Currency.VictoryPoints]; } }
+		public int PowerCharge { get { return this[Currency.PowerCharge]; } }
+		public int Alliance { get { return this[Currency.Alliance]; } }
 		public Dictionary<string, float> Tax { get { return _tax; } private set { _tax = value; } }
 
 		/// <summary>
-		/// Every amount starts at -1, meaning not used by this cost, until Init or Duplicate sets
-		/// it.
-		/// </summary>
-		int _matter = -1;
-		int _anitmatter = -1;
-		int _tempus = -1;
-		int _heroPoints = -1;
-		int _triumph = -1;
-		int _energy = -1;
-		int _stamina = -1;
-		int _pvp = -1;
-		int _ascensionPoints = -1;
-		int _autoresolveticket = -1;
-		int _victoryPoints = -1;
-		int _powerCharge = -1;
-		int _alliance = -1;
+		/// One amount per entry of _costCurrencies, at the same position. Every amount starts at
+		/// -1, meaning not used by this cost, until Init or Duplicate sets it.
+		/// </summary>
+		int[] _amounts = NewAmounts();
 		Dictionary<string, float> _tax;
 
-		/// <summary>
-		/// Copies the thirteen currency amounts through the private setters into a new Cost.
+		static int[] NewAmounts()
+		{
+			int[] amounts = new int[_costCurrencies.Length];
+			for (int i = 0; i < amounts.Length; ++i)
+				amounts[i] = -1;
+			return amounts;
+		}
+
+		/// <summary>
+		/// Copies every currency amount into a new Cost. Tax is not copied.
 		/// </summary>
 		static public Cost Duplicate(Cost c)
 		{
-			Cost newCost = new Cost()
-			{
-				Matter = c.Matter,
-				Antimatter = c.Antimatter,
-				Tempus = c.Tempus,
-				HeroPoints = c.HeroPoints,
-				Triumph = c.Triumph,
-				Energy = c.Energy,
-				Stamina = c.Stamina,
-				PvP = c.PvP,
-				AscensionPoints = c.AscensionPoints,
-				AutoResolveTicket = c.AutoResolveTicket,
-				VictoryPoints = c.VictoryPoints,
-				PowerCharge = c.PowerCharge,
-				Alliance = c.Alliance,
-			};
+			Cost newCost = new Cost();
+			Array.Copy(c._amounts, newCost._amounts, c._amounts.Length);
 			return newCost;
 		}
 
 		public void Init(Json.Value v)
 		{
-			Matter = Helpers.GetJsonValue( v, Currency.Matter, Matter );
-			Antimatter = Helpers.GetJsonValue( v, Currency.Antimatter, Antimatter );
-			Tempus = Helpers.GetJsonValue( v, Currency.Tempus, Tempus );
-			HeroPoints = Helpers.GetJsonValue( v, Currency.HeroPoints, HeroPoints );
-			Triumph = Helpers.GetJsonValue( v, Currency.Triumph, Triumph );
-			Energy = Helpers.GetJsonValue( v, Currency.Energy, Energy );
-			Stamina = Helpers.GetJsonValue( v, Currency.Stamina, Stamina );
-			// Tax is read between the currencies and is passed through as a dictionary from key to
-			// float.
+			// Each currency in _costCurrencies is read with its current amount as the default, so
+			// only the currencies the JSON value gives are overlaid.
+			for (int i = 0; i < _amounts.Length; ++i)
+				_amounts[i] = Helpers.GetJsonValue( v, _costCurrencies[i], _amounts[i] );
+			// Tax is passed through as a dictionary from key to float.
 			Tax = Helpers.GetJsonValue( v, "Tax", Tax );
-			PvP = Helpers.GetJsonValue( v, Currency.PvP, PvP );
-			AscensionPoints = Helpers.GetJsonValue( v, Currency.AscensionPoints, AscensionPoints );
-			AutoResolveTicket = Helpers.GetJsonValue( v, Currency.AutoResolveTicket, AutoResolveTicket );
-			VictoryPoints = Helpers.GetJsonValue( v, Currency.VictoryPoints, VictoryPoints );
-			PowerCharge = Helpers.GetJsonValue( v, Currency.PowerCharge, PowerCharge );
-			Alliance = Helpers.GetJsonValue( v, Currency.Alliance, Alliance );
 		}
 		
 		/// <summary>
@@ -475,32 +458,11 @@
 		/// </summary>
 		public void MakeFree()
 		{
-			if( Matter > -1 )
-				Matter = 0;
-			if( Antimatter > -1 )
-				Antimatter = 0;
-			if( Tempus > -1 )
-				Tempus = 0;
-			if( HeroPoints > -1 )
-				HeroPoints = 0;
-			if( Triumph > -1 )
-				Triumph = 0;
-			if( Energy > -1 )
-				Energy = 0;
-			if( Stamina > -1 )
-				Stamina = 0;
-			if( PvP > -1 )
-				PvP = 0;
-			if( AscensionPoints > -1 )
-				AscensionPoints = 0;
-			if( AutoResolveTicket > -1 )
-				AutoResolveTicket = 0;
-			if( VictoryPoints > -1 )
-				VictoryPoints = 0;
-			if( PowerCharge > -1 )
-				PowerCharge = 0;
-			if( Alliance > -1 )
-				Alliance = 0;
+			for (int i = 0; i < _amounts.Length; ++i)
+			{
+				if( _amounts[i] > -1 )
+					_amounts[i] = 0;
+			}
 		}
 
 		/// <summary>
@@ -526,32 +488,9 @@
 			get
 			{
 				int val = 0;
-				if (Currency.Matter.Equals(type))
-					val = _matter;
-				else if (Currency.Antimatter.Equals(type))
-					val = _anitmatter;
-				else if (Currency.Tempus.Equals(type))
-					val = _tempus;
-				else if (Currency.HeroPoints.Equals(type))
-					val = _heroPoints;
-				else if (Currency.Triumph.Equals(type))
-					val = _triumph;
-				else if (Currency.Energy.Equals(type))
-					val = _energy;
-				else if (Currency.Stamina.Equals(type))
-					val = _stamina;
-				else if (Currency.PvP.Equals(type))
-					val = _pvp;
-				else if (Currency.AscensionPoints.Equals(type))
-					val = _ascensionPoints;
-				else if (Currency.AutoResolveTicket.Equals(type))
-					val = _autoresolveticket;
-				else if (Currency.VictoryPoints.Equals(type))
-					val = _victoryPoints;
-				else if (Currency.PowerCharge.Equals(type))
-					val = _powerCharge;
-				else if (Currency.Alliance.Equals(type))
-					val = _alliance;
+				int index = CostCurrencyIndex(type);
+				if (index >= 0)
+					val = _amounts[index];
 				else
 					DebugUtils.Assert(false, "Unknown Currency type: ", type);
 				return val;
@@ -559,38 +498,26 @@
 		}
 
 		/// <summary>
+		/// Appends one Currency per used amount to list, in _costCurrencies order, skipping the -1
+		/// entries. GetCost and AsList both build their results this way.
+		/// </summary>
+		internal void AddUsedCurrencies(List<Currency> list)
+		{
+			for (int i = 0; i < _amounts.Length; ++i)
+			{
+				if( _amounts[i] > -1 )
+					list.Add( new Currency(_costCurrencies[i], _amounts[i]) );
+			}
+		}
+
+		/// <summary>
 		/// Builds a new list on each call, in the same order and with the same -1 filtering as
 		/// GetCost.
 		/// </summary>
 		public List<Currency> AsList()
 		{
 			List<Currency> list = new List<Currency>( Currency.AllCurrencies.Length );
-			if( Matter > -1 )
-				list.Add( new Currency(Currency.Matter, Matter) );
-			if( Antimatter > -1 )
-				list.Add( new Currency(Currency.Antimatter, Antimatter) );
-			if( Tempus > -1 )
-				list.Add( new Currency(Currency.Tempus, Tempus) );	
-			if( HeroPoints > -1 )
-				list.Add( new Currency(Currency.HeroPoints, HeroPoints) );	
-			if( Triumph > -1 )
-				list.Add( new Currency(Currency.Triumph, Triumph) );
-			if( Energy > -1 )
-				list.Add( new Currency(Currency.Energy, Energy) );
-			if( Stamina > -1 )
-				list.Add( new Currency(Currency.Stamina, Stamina) );
-			if( PvP > -1 )
-				list.Add( new Currency(Currency.PvP, PvP) );
-			if( AscensionPoints > -1 )
-				list.Add( new Currency(Currency.AscensionPoints, AscensionPoints) );
-			if( AutoResolveTicket > -1 )
-				list.Add( new Currency(Currency.AutoResolveTicket, AutoResolveTicket) );
-			if( VictoryPoints > -1 )
-				list.Add( new Currency(Currency.VictoryPoints, VictoryPoints) );	
-			if( PowerCharge > -1 )
-				list.Add( new Currency(Currency.PowerCharge, PowerCharge) );	
-			if( Alliance > -1 )
-				list.Add( new Currency(Currency.Alliance, Alliance) );
+			AddUsedCurrencies(list);
 			return list;		
 		}
 	}
